The working drive is settled the first time it is asked for and then moves only when someone picks another. If that drive is unplugged while the program runs, the choice keeps pointing at it. If the remembered drive is plugged in after startup, it is ignored until the next run.

The program needs a way to check the choice again against the drives present now. It should fall back when the drive is gone, return when it comes back, and tell the listeners only on a real change. The saved preference must stay untouched, and a failed reading of the drives must move nothing.

The getter of `Corrente` computes the choice once: it reads the remembered key, passes it through `Valida` together with the drives of that moment, and stores the result in `_corrente`. After that the field is returned as it is. The only thing that moves it during normal use is `Scegli`, which means a person picking a drive. Nothing reacts to the drives themselves changing, although external disks come and go while a program is open.

Two situations go wrong. Say the setting holds `E:\` and the drives are `C:\` and `E:\`. `Corrente` gives `E:\`, and after the disk is unplugged it still gives `E:\` for as long as the program runs. In the opposite case the program starts without that disk, so `Corrente` falls back to `C:\`, and it stays `C:\` even after `E:\` is plugged in, although that is what the user asked for. I know that the space analyzer copies `Corrente` into its `SelectedDrive` and registers through `Ascolta` to follow changes, so a stale value there means working on a drive that is gone, with no signal to correct it.

The cause of the second case is that only the outcome is kept. Once the fallback has happened, `_corrente` says `C:\` and the wish for `E:\` is no longer in memory. So I need two values: the drive in force, which stays in `_corrente`, and the drive the user wants, which goes into a new field `_voluta`. The getter fills it from the remembered setting, and `Scegli` overwrites it with each new pick.

I could read the setting again through `Ricordata` at each check instead of holding a field. That breaks when saving fails: `Scegli` deliberately changes the choice in memory even if `Ricorda` throws, and the setting would then still name the older drive. A check based on it would undo the user's pick. Holding the wish in memory keeps the check consistent with what was picked in this session.

I also rule out recomputing inside the getter. Every read of `Corrente` would then go to the drives, and the value could change between two reads without any listener hearing of it. An explicit call, `Ricontrolla`, leaves the getter cheap and stable, and lets the page that refreshes its list, or whatever notices a device change, decide when to look. No caller uses it yet, so that wiring remains a separate step.

Nor can the check simply pass the fallback to `Scegli`, because that method saves. Unplugging a disk for a minute would overwrite the preference with the Windows drive, and the next startup would no longer return to the external disk. `Ricontrolla` therefore sets `_corrente` and notifies, but calls neither `Ricorda` nor touches `_voluta`. The notification part of `Scegli` becomes a private method, `Avvisa`, which both use, so the handling of weak references and of failing listeners is the same on either path.

The decision itself goes into `Rivista`, an internal function that takes the wished key, the current key, the list and the Windows root, so that it can be tested without real disks. It relies on `Valida` for the fallback, so the rules are the ones already used at startup. In the first example it receives `E:\` as both wish and current value with only `C:\` in the list, and gives `C:\`; `Ricontrolla` returns true and the listeners are called. When `E:\` is back the wish is still `E:\`, so the next check gives `E:\` and notifies again.

An empty list needs care. `ElencoAdesso` probably returns one when the drives cannot be read, and taking that literally would throw the user onto the Windows root because of a passing error. `Rivista` therefore returns the current key when the list has no rows. It also returns the current key as written when `StessaChiave` considers the two equal, so a mere difference in spelling does not count as a change. The wish for all drives follows the same path: it yields when its row is absent and returns when the row does.

One behaviour stays as it is on purpose. `Scegli` ignores the drive already in force, so picking `C:\` while `C:\` is only a fallback does not replace the wish for `E:\`. Today that pick does not reach the setting either, and a page may well call `Scegli` merely because it restored its selection, so I prefer not to read a new preference into it.

Two comments need adjusting: the one in the getter, since the cached value can now move through `Ricontrolla` as well, and the one in `Ascolta`, since dead entries are dropped at any notification. `Azzera` must clear `_voluta` too. Tests should pin the unplug and replug sequence, with one notification per real change and none when nothing moved, `Ricorda` never called by the check, an empty list leaving the choice alone, and a pick whose save failed surviving a later check.

@@ -22,6 +22,10 @@
     /// <summary>La scelta considerata in tutto il programma. Nasce leggendo le
     /// impostazioni, altrimenti i dischi.</summary>
     private static string? _corrente;
+
+    /// <summary>Il disco voluto da chi usa il programma: quello ricordato o l'ultimo
+    /// scelto. Resta anche quando il disco non c'è e al suo posto ne vale un altro.</summary>
+    private static string? _voluta;
 
     private static readonly List<(WeakReference<object> Chi, Action<object> Cosa)> _ascoltatori = [];
 
@@ -105,6 +109,17 @@
                ?? radiceDiWindows;
     }
 
+    /// <summary>La scelta che vale con i dischi di adesso: quella voluta se c'è,
+    /// altrimenti il ripiego di Valida. Se non cambia niente torna quella corrente.</summary>
+    internal static string Rivista(string? voluta, string corrente, IReadOnlyList<SceltaDisco> elenco, string radiceDiWindows)
+    {
+        // An empty list means the drives could not be read, not that they are all gone, so the
+        // choice stays where it is.
+        if (elenco.Count == 0) return corrente;
+        var giusta = Valida(voluta, elenco, radiceDiWindows);
+        return StessaChiave(giusta, corrente) ? corrente : giusta;
+    }
+
     /// <summary>Vero se almeno una delle cartelle della pulizia sta sul disco scelto.</summary>
     internal static bool CePuliziaSu(string chiave, IEnumerable<string> cartelleDellaPulizia)
     {
@@ -134,7 +149,9 @@
                 // An unreadable setting counts as no setting rather than stopping startup.
                 try { ricordata = Ricordata() ?? ""; }
                 catch { }
-                // Computed once and cached; a remembered drive that is no longer present falls
+                _voluta = ricordata;
+                // Computed once and cached until Scegli or Ricontrolla changes it; a
+                // remembered drive that is no longer present falls
                 // back to the Windows drive, then to the first row, then to the Windows root
                 // itself when the list is empty.
                 _corrente = Valida(ricordata, ElencoAdesso(), DiscoDiWindows.Radice);
@@ -170,8 +187,31 @@
         if (string.IsNullOrEmpty(chiave) || StessaChiave(chiave, Corrente)) return;
         // The choice changes in memory even if saving it below fails.
         _corrente = chiave;
+        _voluta = chiave;
         try { Ricorda(chiave); }
         catch (Exception ex) { Log.Warn("spazio", "disco scelto non salvato: " + ex.Message); }
+        Avvisa();
+    }
+
+    /// <summary>Guarda di nuovo i dischi, per quando uno viene staccato o attaccato a
+    /// programma aperto. Se il disco scelto non c'è più vale il ripiego; se quello voluto
+    /// è tornato si torna lì. Vero se la scelta è cambiata. Chi ascolta viene avvisato
+    /// sul thread di chi chiama.</summary>
+    public static bool Ricontrolla()
+    {
+        // Corrente is read first because it also fills _voluta from the settings.
+        var prima = Corrente;
+        var adesso = Rivista(_voluta, prima, ElencoAdesso(), DiscoDiWindows.Radice);
+        if (string.Equals(adesso, prima, StringComparison.Ordinal)) return false;
+        // Not saved: a drive unplugged for a while must not replace the remembered one.
+        _corrente = adesso;
+        Avvisa();
+        return true;
+    }
+
+    /// <summary>Avvisa chi ascolta che il disco è cambiato.</summary>
+    private static void Avvisa()
+    {
         List<(object? Chi, Action<object> Cosa)> vivi;
         lock (_ascoltatori)
         {
@@ -195,7 +235,7 @@
         lock (_ascoltatori)
         {
             // Only a weak reference is kept, so registering does not keep the listener alive; dead
-            // entries are dropped at the next Scegli.
+            // entries are dropped the next time the listeners are notified.
             _ascoltatori.Add((new WeakReference<object>(chi), o => cosa((T)o)));
         }
     }
@@ -204,6 +244,7 @@
     internal static void Azzera()
     {
         _corrente = null;
+        _voluta = null;
         lock (_ascoltatori)
         {
             _ascoltatori.Clear();
